When a squad's workspace is set aside as corrupted and the target directory already holds a file of that name, nothing is kept and nobody is told. Every corrupted workspace should be preserved next to the earlier ones, so later failures can still be examined.

CopyWorkspaceForSquadToCorrupted builds dest from corruptDirectory and the bare file name of squadFile, then calls File.Copy with two arguments. That overload throws when the destination exists, and the surrounding catch swallows the exception. The first corrupted workspace for a given file name is therefore saved, and each later one is silently dropped for as long as the first stays in place. The summary even records this refusal as known behaviour. The newer file is probably the one somebody wants to look at, so this undermines the purpose of the method.

Passing true to File.Copy would be the shortest remedy, but it only swaps which copy is lost. A timestamp in the name would keep both, yet two copies within its resolution could still collide. I prefer to keep the plain name when it is free and otherwise put a counter before the extension, taking the first unused number. A small private helper does this with Path and File.Exists, and the existing File.Copy call stays as it is.

Take a squadFile named "abc.json". With an empty corruptDirectory, dest is "abc.json" both today and afterwards. If "abc.json" is already there, today the copy throws and the directory keeps only the old file; with the counter, dest becomes "abc.1.json", and the next call gives "abc.2.json". The extension remains last, so the files still open as JSON.

The directory can now grow, even with identical contents if the same broken file is set aside repeatedly; I accept that for a diagnostic folder. It still has to be checked that no caller passes the same directory for both arguments, because a numbered copy would then land among the live workspaces. If another process takes the chosen name between the check and the copy, File.Copy still throws and is swallowed as before. A test should call the method twice with different contents and assert that both files exist, with the first unchanged. The summary needs rewording, since an existing copy no longer blocks a new one.

@@ -109,8 +109,23 @@
         }
 
         /// <summary>
-        /// Keeps overwriting squadFile, so the last matching file is copied. Every exception is
-        /// swallowed, including File.Copy refusing to overwrite an existing copy.
+        /// Returns the path of fileName in directory. When that name is taken, a number goes before
+        /// the extension: "a.json", then "a.1.json", "a.2.json" and so on.
+        /// </summary>
+        static string GetFreePath(string directory, string fileName)
+        {
+            var path = Path.Combine(directory, fileName);
+            for (int i = 1; File.Exists(path); i++)
+            {
+                var numbered = Path.GetFileNameWithoutExtension(fileName) + "." + i + Path.GetExtension(fileName);
+                path = Path.Combine(directory, numbered);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Keeps overwriting squadFile, so the last matching file is copied. Earlier copies are
+        /// kept and the new one gets a free name beside them. Every exception is swallowed.
         /// </summary>
         public static void CopyWorkspaceForSquadToCorrupted(ISquad squad, string workspaceDirectory, string corruptDirectory)
         {
@@ -133,7 +148,7 @@
                 }
                 if (string.IsNullOrEmpty(squadFile))
                     return;
-                var dest = Path.Combine(corruptDirectory, Path.GetFileName(squadFile));
+                var dest = GetFreePath(corruptDirectory, Path.GetFileName(squadFile));
                 File.Copy(squadFile, dest);
             }
             catch
